The night values set in the inspector never take effect. With the default nightLight of 0.4 the main light only falls to 0.6 at midnight, and each ambient channel also stops well above its configured minimum, so nights are brighter than the scene asks for and tuning them is guesswork.

At midnight the light and ambient colour should equal their night settings, fading evenly there and back. Authors should be able to set how long full daylight lasts, separately for light and ambient. By default the light should still start fading at 480 seconds; the ambient channels should fade together from 300.

The lighting code takes the clock value, splits it at 720 seconds, and runs a falling formula on one side and a rising one on the other. Both interpolate linearly between a maximum and a minimum, then pass the result through MultiplyValue, which scales it by 1.5 and clamps it into the range. That last step is where the night settings get lost.

The scaling is there so that full brightness lasts for a good part of each half instead of being touched only at noon. It does that, but it applies to the finished value, minimum included. At midnight the interpolation correctly arrives at nightLight, and the multiplication lifts it by half again. The clamp cannot help, because the lifted value is already above the minimum. The comment on MultiplyValue admits as much: for 0.8 and 0.4 the lowest intensity is 0.6.

The ambient channels suffer the same way. With a maximum of 230 and minimums of 45, 65 and 110, midnight gives 67.5, 97.5 and 165. No one reading the inspector would expect those figures, and the only way to get a true 45 is to type in 30 and know why.

It gets worse when the night setting is close to the day setting. If noonLight is 0.8 and nightLight is 0.6, midnight computes 0.9 and the clamp brings it back to 0.8, so there is no night dimming at all. Any minimum above two thirds of its maximum disappears like this. So the setting is not merely offset; over part of its range it does nothing.

There is a second side effect. Because the boost acts on values, the moment each one leaves its maximum depends on its own minimum. With the defaults, intensity starts to fall at 480 seconds, red at about 298, green at about 334 and blue at 460. Nobody chose those times; they fall out of the arithmetic, and changing a night colour silently shifts when its fade begins.

The fix I want is to separate the two ideas that are tangled here: how far the scene is from noon, and what the noon and night values are. I compute one amount that is 1 around noon and 0 at midnight, and shape only that. Intensity and colours are then a plain Mathf.Lerp from the night value to the noon value. At amount 0 the interpolation returns the night value itself, whatever it is, so the defect cannot come back through an unlucky pair of settings.

A smaller repair would be to move the factor of 1.5 onto the amount instead of the value. That reaches the right midnight, but with a fixed factor the hold always ends at 240 seconds, half of what the main light has today, and daytime would look noticeably dimmer. A larger factor would match the light better, yet it stays an indirect way to say how long the day lasts. I prefer to state the hold directly in clock seconds and let scene authors change it.

I keep two holds, because light and ambient clearly do not fade at the same time today. lightHoldSeconds defaults to 480, which is exactly where the default intensity leaves its maximum now. ambientHoldSeconds defaults to 300, close to where red, the first channel to move, starts to fall. Green and blue therefore begin earlier than before, and all three move together. That costs a little of the bluish drift at dusk, but it makes the fade predictable, and the night colour still carries its own blue cast through the three minimums.

Take 600 seconds with the default light. Today the interpolation gives about 0.467 and the boost makes it 0.7. With a hold of 480 the amount is 120 over 240, or 0.5, and the intensity is 0.6. At 720 seconds it goes from 0.6 today to 0.4. At 360 seconds both give 0.8, today because 0.9 is clamped and afterwards because that moment lies inside the hold.

For ambient, 510 seconds is a handy point, since it is halfway between 300 and 720. Today red is about 148.4 and blue is 217.5. Afterwards the amount is 0.5, so red is 137.5 and blue is 170. The channels stay on the 0–255 scale, so the later division down to the range Color uses needs no change.

Folding the clock into a distance from noon lets both halves share one path. Below 720 the distance is the clock value itself; from 720 on it is 1440 minus the clock value. Both sides give 720 at midnight, so there is no jump, and 930 seconds yields the same lighting as 510. If the clock briefly runs past 1440 the distance goes negative, and since Mathf.InverseLerp clamps, the amount stays at 1 and the scene stays at its noon values, which is also where the present clamp leaves it.

The hold itself needs a bound. A hold of 720 would leave no time for the fade, and a larger one would turn the interpolation around and make the whole day dark. The inspector slider stops at 700, but that attribute does not restrain a value assigned from a script, so I clamp the hold again where it is used. At 700 the fade still has 20 seconds to run, abrupt but well defined. A hold of 0 is legitimate and simply means an even fade starting at noon.

Existing scenes keep their stored light and ambient settings, and the two new fields should come up with their default values. What people will notice is darker nights, and anyone who lowered a night value to compensate for the boost will want to raise it again. That follows from honouring the settings, so I would rather accept it than hide it behind a switch. The arithmetic helpers carry no access modifier, so they are private to the class and can go. Rotation takes no part in this, and the tests that compare the yaw with the clock divided by four are unaffected. The clock value handed to the save system does not change either.

A test should pin down midnight first: at 720 seconds the intensity equals nightLight and the ambient channels equal their minimums over 255, within float tolerance. It should repeat that with nightLight at 0.6, the case that currently shows no dimming at all. Beyond that, I would check that intensity is still 0.8 at 480 seconds and 0.6 at 600, that 510 and 930 agree, and that a hold assigned above 700 from code still gives full light at noon and the night value at midnight. The header comment also deserves a sentence about the hold, since it describes how the clock drives the light.

@@ -2,8 +2,10 @@
  * Drives a sky body and the scene lighting from the shared day/night clock. Each frame it reads
  * DelusionDayNight's starTimeSeconds, turns and tilts this object, scales the star, and sets the
  * main light's intensity and the ambient colour. Times below 720 seconds run from noon to midnight
- * and fall off; from 720 on they run from midnight back to noon and rise. The same clock value is
- * what the save system captures and restores.
+ * and fall off; from 720 on they run from midnight back to noon and rise. Light and ambient colour
+ * hold their noon values for a set time on either side of noon, then move evenly to their night
+ * values, which they reach at midnight. The same clock value is what the save system captures and
+ * restores.
  */
 using UnityEngine;
 
@@ -17,11 +19,15 @@
 	[Header("Values")]
 	public float noonLight = 0.8f;
 	public float nightLight = 0.4f;
+	[Tooltip("Seconds on either side of noon during which the main light keeps its noon value.")]
+	[Range(0, 700)] public float lightHoldSeconds = 480;
 
 	public float maxAmbient = 230;
 	public float minAmbientRed = 45;
 	public float minAmbientGreen = 65;
 	public float minAmbientBlue = 110;
+	[Tooltip("Seconds on either side of noon during which the ambient colour keeps its noon value.")]
+	[Range(0, 700)] public float ambientHoldSeconds = 300;
 	
 	private Transform defaultTransform;
 
@@ -105,31 +111,16 @@
 
 	void CalculateLight()
 	{
-		float tempTime = DelusionDayNight.Instance.starTimeSeconds;
-		float tempRed;
-		float tempGreen;
-		float tempBlue;
-		
-		// Noon to Midnight
-		if (tempTime < 720)
-		{
-			mainLight.intensity = CalcDifferenceSubtract(noonLight, nightLight, tempTime);
-
-			tempRed = CalcDifferenceSubtract(maxAmbient, minAmbientRed, tempTime);
-			tempBlue = CalcDifferenceSubtract(maxAmbient, minAmbientBlue, tempTime);
-			tempGreen = CalcDifferenceSubtract(maxAmbient, minAmbientGreen, tempTime);
-		}
-		// 720 seconds is midnight, count that from tempTime, then Midnight to Noon
-		else
-		{
-			tempTime -= 720;
-			
-			mainLight.intensity = CalcDifferenceAdd(noonLight, nightLight, tempTime);
-			
-			tempRed = CalcDifferenceAdd(maxAmbient, minAmbientRed, tempTime);
-			tempBlue = CalcDifferenceAdd(maxAmbient, minAmbientBlue, tempTime);
-			tempGreen = CalcDifferenceAdd(maxAmbient, minAmbientGreen, tempTime);
-		}
+		float secondsFromNoon = SecondsFromNoon(DelusionDayNight.Instance.starTimeSeconds);
+
+		float lightAmount = DaylightAmount(secondsFromNoon, lightHoldSeconds);
+		mainLight.intensity = Mathf.Lerp(nightLight, noonLight, lightAmount);
+
+		// The three channels share one amount, so they leave their noon value together
+		float ambientAmount = DaylightAmount(secondsFromNoon, ambientHoldSeconds);
+		float tempRed = Mathf.Lerp(minAmbientRed, maxAmbient, ambientAmount);
+		float tempGreen = Mathf.Lerp(minAmbientGreen, maxAmbient, ambientAmount);
+		float tempBlue = Mathf.Lerp(minAmbientBlue, maxAmbient, ambientAmount);
 		
 		// Ambient channels are computed on a 0–255 scale and divided down to the 0–1 range Color
 		// uses.
@@ -137,39 +128,37 @@
 	}
 
 
-	float CalculateDifference(float maxValue, float minValue, float seconds)
-	{
-		float max_minDiff = maxValue - minValue;
-		float segment = seconds / 720;
-		return max_minDiff * segment;
-	}
-
-
-	// Essentially Fall from noon to midnight
-	float CalcDifferenceSubtract(float maxValue, float minValue, float seconds)
-	{
-		float tempAmbient = maxValue - CalculateDifference(maxValue, minValue, seconds);
-		return MultiplyValue(tempAmbient, maxValue, minValue);
-	}
-
-	// Essentially rise from midnight to noon
-	float CalcDifferenceAdd(float maxValue, float minValue, float seconds)
-	{
-		float tempAmbient = minValue + CalculateDifference(maxValue, minValue, seconds);
-		return MultiplyValue(tempAmbient, maxValue, minValue);
-	}
-
-	/// <summary>
-	/// Scales by 1.5 and clamps into [min, max], so the value holds at max for much of each half.
-	/// Example for intensity (0.8, 0.4): at 540 seconds, 0.8 − 0.3 = 0.5, and × 1.5 gives 0.75. At
-	/// 720 it is 0.4 × 1.5 = 0.6, the lowest it reaches.
-	/// </summary>
-	float MultiplyValue(float value, float maxValue, float minValue)
-	{
-		// use 50% increase
-		float tempResult = value * 0.5f;
-		value += tempResult;
-		return Mathf.Clamp(value, minValue, maxValue);
+	/// <summary>
+	/// Distance of a clock value from the nearest noon: 0 at 0 seconds, 720 at midnight, and back to
+	/// 0 at 1440.
+	/// </summary>
+	float SecondsFromNoon(float seconds)
+	{
+		// Noon to Midnight
+		if (seconds < 720)
+		{
+			return seconds;
+		}
+
+		// Midnight to Noon
+		return 1440 - seconds;
+	}
+
+	/// <summary>
+	/// How close the scene is to its noon values: 1 while within holdSeconds of noon, then an even
+	/// fall to 0 at midnight. Only this amount is shaped, never the light values themselves, so the
+	/// night settings are reached exactly.
+	/// Example for intensity (0.8, 0.4) with a hold of 480: at 600 seconds the amount is 0.5, which
+	/// gives 0.6. At 720 it is 0, which gives 0.4.
+	/// </summary>
+	float DaylightAmount(float secondsFromNoon, float holdSeconds)
+	{
+		// The inspector range does not bind values set from code, and a hold of 720 or more would
+		// leave no time to fade
+		holdSeconds = Mathf.Clamp(holdSeconds, 0, 700);
+
+		// InverseLerp clamps to 0–1, so everything inside the hold stays at 1
+		return Mathf.InverseLerp(720, holdSeconds, secondsFromNoon);
 	}
 
 	/// <summary>
